When an incoming update changes several avatar values at once, the model announces each one while the rest of that update is still being parsed. A subscriber that needs values together, such as position with rotation, can therefore see one new and one stale value, and has no signal that the update is complete. Consumers need a single notification per received update, raised after all of it is applied, saying which values changed. It should stay silent when nothing changed. The existing per-value events, their timing and the data on the wire must stay as they are.

The gap sits in Read. It loops while ReadNextPropertyID yields another ID, and its own summary admits that a change event fires right away, while the loop is still running, so a handler may run before later properties in the same stream are applied. That is a reasonable rule for a handler that cares about one value only. It is a poor one for a handler that wants a consistent picture of the avatar.

Position and rotation make the problem concrete. Suppose the model holds position (0, 0, 0) and rotation (0, 0, 0), and a stream carries position (1, 0, 0) followed by rotation (0, 90, 0). The position event goes out first, and a handler that reads rotation at that moment still gets (0, 0, 0). The rotation event follows and the pair is finally right, but the subscriber has already acted on a combination that the sender never described as one update.

The method already knows when the update is complete. After the loop it tests anyPropertiesChanged and, if that is true, calls UpdateBackingFields once. That is the natural moment for a combined notification, because every property in the stream has been parsed and the serialized fields have been refreshed. The only thing missing is that a lone boolean forgets which properties contributed to it, and that nothing outside the class hears about the moment at all.

So I replace the boolean with a set of flags and raise one event with that set at the end. A bare signal without the set would be smaller, but each subscriber would then have to keep copies of the old values to find out whether the update concerns it. An avatar that only reports a new status should not make a pose consumer do any work. With the set in hand, a handler checks Position and Rotation and returns early when neither is present.

Another way would be to delay the per-value events until the loop is done. That would cure the half-applied view for everyone without any new member, but it changes when existing handlers run in relation to parsing. NormcoreAvatarState already subscribes separately to positionDidChange, rotationDidChange and the others, and I do not want to shift the ground under those subscriptions. An additional event leaves them alone and lets a consumer opt in.

For the set I use a Flags enum, ChangedProperties, whose members are each one bit shifted by the matching PropertyID. Read can then turn a raw ID into its flag with a single shift after the switch, instead of repeating an assignment in every case. Deriving the members from PropertyID also means the two enums cannot drift apart in numbering. A future property does need a member in both, and the summary on the new enum says so. The flags live in memory only and never reach the stream.

The shift needs a little care, since the ID comes from incoming data. It runs only when changed is true. That local starts as false for every ID, and the default case just calls SkipProperty, so an unknown ID never reaches the shift with changed set. ID 0 is the meta model's data and, going by the switch, leaves changed false as well. The result is that only named members can appear in the set, and I leave a short comment there to record why.

The example already written inside the switch works well as a check. A stream holds IDs 1 and 7 and only presence differs. Under the present lines presentDidChange fires once, anyPropertiesChanged becomes true and the backing fields are copied; nobody learns that the update is finished. Under the new lines the same things happen, and then incomingStateDidChange fires once with Present, whose value is 128, because 1 is shifted by 7. Position is absent from the set, since its read reports no change. That comment names the old boolean, so it has to be reworded.

If neither value differs, the set stays None and Read returns before touching the backing fields, which matches what the boolean test does today. No combined event is raised in that case, so a subscriber never has to handle an empty set. If a stream were to carry the same ID twice with two changes, the per-value event would go out twice while the flag is simply set again, and the combined event would still come only once.

I raise the event after UpdateBackingFields, so the serialized fields and the live properties agree by the time a handler runs. The delivery goes through a Fire method with the same try and catch around the invocation that the header describes for the other events: a throwing handler is logged and does not escape from Read. I reuse PropertyChangedHandler as the event type, with the set of flags as its value, so subscribing looks just like it does for the other events.

Local writes do not raise the new event. A caller that assigns a property already knows what it is setting, and there is no parsing loop behind it that could expose a half-finished update. One consequence deserves a mention: if a per-value handler assigns some other property during the loop, that assignment is not part of the reported set, because the set describes only what the stream changed. The summary on the event states that local assignments are excluded, so nobody mistakes it for a general change signal.

A test should feed a model a stream with a new position and a new rotation, and check that the combined event fires once, after both per-value events, with exactly those two flags, and that both getters return the new values inside the handler. A second case should replay identical data and expect silence. A third should include an unknown ID beside a changed status and expect only Status, which is 512. A throwing subscriber should leave Read completing normally.

@@ -4,7 +4,8 @@
  * properties. Each setter ignores an equal value, stores the new one in its ReliableProperty,
  * invalidates the reliable length and raises the matching event. Outgoing data is measured by
  * WriteLength and emitted by Write in ID order. Incoming data is parsed by Read, which raises
- * events for the values that changed and then refreshes the serialized backing fields. Handler
+ * events for the values that changed, refreshes the serialized backing fields and finally raises
+ * incomingStateDidChange once with the set of values that the stream changed. Handler
  * exceptions are logged, so a throwing subscriber does not abort a setter or the read loop.
  */
 using UnityEngine;
@@ -84,6 +85,26 @@
         #endregion // END_SERIALIZED_FIELDS
 
         /// <summary>
+        /// A set of properties, with one bit for each PropertyID. The bit's position is the ID
+        /// itself, so Read can turn an ID into its member by shifting. A property added to
+        /// PropertyID needs a member here too. These values are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum ChangedProperties : uint
+        {
+            None = 0u,
+            Position = 1u << (int) PropertyID.Position,
+            Rotation = 1u << (int) PropertyID.Rotation,
+            GazeDirection = 1u << (int) PropertyID.GazeDirection,
+            EyeOffset = 1u << (int) PropertyID.EyeOffset,
+            EyeOpenness = 1u << (int) PropertyID.EyeOpenness,
+            MouthOpenness = 1u << (int) PropertyID.MouthOpenness,
+            Present = 1u << (int) PropertyID.Present,
+            Reaction = 1u << (int) PropertyID.Reaction,
+            Status = 1u << (int) PropertyID.Status,
+        }
+
+        /// <summary>
         /// These hold the live values that the getters return. The underscore fields above are only
         /// refreshed by UpdateBackingFields after a Read that changed something.
         /// </summary>
@@ -281,6 +302,14 @@
         }
 
         public event PropertyChangedHandler<string> statusDidChange;
+
+        /// <summary>
+        /// Raised once after an incoming stream has been applied in full, with the set of
+        /// properties it changed. Handlers that combine several values, such as position and
+        /// rotation, can read them here without seeing a half-applied update. It is not raised
+        /// when the stream changed nothing, nor for local assignments.
+        /// </summary>
+        public event PropertyChangedHandler<ChangedProperties> incomingStateDidChange;
 
         /// <summary>
         /// Constructor
@@ -422,6 +451,22 @@
             try
             {
                 statusDidChange?.Invoke(this, value);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the methods above, this one is called only by Read, after its loop has ended and
+        /// the backing fields are up to date.
+        /// </summary>
+        private void FireIncomingStateDidChange(ChangedProperties value)
+        {
+            try
+            {
+                incomingStateDidChange?.Invoke(this, value);
             }
             catch (Exception exception)
             {
@@ -473,11 +518,12 @@
         /// <summary>
         /// Property IDs are read until the stream has no more. For each one, the matching property
         /// parses its own bytes. A change event fires right away, while the loop is still running,
-        /// so a handler may run before later properties in the same stream are applied.
+        /// so a handler may run before later properties in the same stream are applied. Handlers
+        /// that need the whole update use incomingStateDidChange, which fires after the loop.
         /// </summary>
         protected override void Read(ReadStream stream, StreamContext context)
         {
-            var anyPropertiesChanged = false;
+            var changedProperties = ChangedProperties.None;
             while (stream.ReadNextPropertyID(out var propertyID))
             {
                 var changed = false;
@@ -490,7 +536,7 @@
                         break;
                     }
                     // Example: a stream holding IDs 1 and 7 where only presence differs fires
-                    // presentDidChange once and sets anyPropertiesChanged; the position read
+                    // presentDidChange once and adds Present to changedProperties; the position read
                     // reports no change and raises nothing.
                     case (uint) PropertyID.Position:
                     {
@@ -565,12 +611,19 @@
                         break;
                     }
                 }
-                anyPropertiesChanged |= changed;
-            }
-            // The backing fields are copied once, after the whole stream is consumed, and only if
-            // at least one property changed.
-            if (anyPropertiesChanged)
-                UpdateBackingFields();
+                // Only the IDs listed in PropertyID can set changed, so the shift always lands on
+                // a named member of ChangedProperties.
+                if (changed)
+                    changedProperties |= (ChangedProperties) (1u << (int) propertyID);
+            }
+            // The rest runs once, after the whole stream is consumed, and only if at least one
+            // property changed.
+            if (changedProperties == ChangedProperties.None)
+                return;
+            // The backing fields are copied first, so they already match the live properties when
+            // the handlers run.
+            UpdateBackingFields();
+            FireIncomingStateDidChange(changedProperties);
         }
 
         /// <summary>
